An OPR^O38 message can only be written in full. When a system wants to answer an order with just the acknowledgment (the header, MSA, ERR, SFT, UAC and NTE), it has to clear RESPONSE on the object, write the text and put the array back.

Let callers get the acknowledgment part as ER7 text straight from a filled message, leaving the object unchanged. The RESPONSE groups must never appear in that text, and the caller should decide whether the Z segments do. Full output has to stay exactly as it is today.

GetER7 is the only writer in this class, and it is all or nothing. It builds one list holding the header, MSA, the other plain segments, every RESPONSE entry and finally the Z segments, then joins the list with carriage returns. Nothing in its signature lets a caller stop after the plain segments. The options argument is simply handed down to each segment's own writer.

The message itself has a natural place to stop. The plain segments run from the header through NTE, and the groups come only after them. RESPONSE is an optional repeating group, so a message with no entries still fits the flags of every supported version. A text that ends after NTE is therefore a legitimate OPR^O38 by this class's own description, not a truncated one.

Today the only way to that text from a filled object is to set RESPONSE to null, call GetER7 and restore the array. That is awkward for anyone who keeps the message for later use. It is also unsafe if another thread reads the object in between, or if the writing throws before the array is back. A read operation should not need the caller to take the message apart first.

I want a second writing method, GetAcknowledgmentER7, that shares the front part with GetER7. The existing body already collects everything I need before it reaches the RESPONSE check. So I split it at that point: the first half becomes a private method, GetAcknowledgmentLines, which returns the list, and GetER7 starts from that list and carries on with the groups and Z segments. The order of the segments then lives in one place, and the two forms cannot drift apart.

A boolean property on the message is the obvious alternative, with GetER7 looking at it before the RESPONSE check. I decide against it because it would make GetER7 depend on hidden state: a flag set for one reply and forgotten would silently drop the groups from the next full write. A separate method makes the choice visible at the call. Putting a switch on HL7ParserOptions is no better, since that type serves more than this message and only this one needs the distinction.

Returning a trimmed message object instead of text is another possibility. It would have to share or copy the header and segments, and carry the Z segments across as well, which raises questions of ownership that a string does not. The need is for text to send, so text is what I return.

The Z segments need a decision. GetER7 appends them after RESPONSE, the same place where parsing finds them among the leftover lines. From here I can't tell whether a given Z segment describes the whole message or elaborates on one of the responses; that depends on the site that defines it. Dropping them always could lose something the receiver needs, and keeping them always could send details about groups that are no longer there. So the method takes an includeZSegments argument with no default, and the caller has to say.

Take a message with a header, MSA, one ERR, two RESPONSE entries and one Z segment. GetER7 puts six strings in the list and joins them with five carriage returns, and it still does so afterwards, because the same strings are added in the same order. The new method with includeZSegments false gives three strings, header, MSA and ERR, with two carriage returns between them. With true it gives four, the Z segment following ERR directly, and three carriage returns. That counts one string per Z segment, which is probably how GetZSegmentsER7 delivers them.

Now take a message with only a header and MSA, RESPONSE being null. GetER7 gives the two lines separated by one carriage return, and the new method gives the identical text for either value of the argument. An empty RESPONSE array behaves the same, since the groups are only visited when the array is non-null and has entries. If nothing at all is set, the list is empty and the join yields the empty string, which matches what GetER7 already documents for itself.

A null MSA deserves a thought, because an acknowledgment without it says very little. GetER7 states that it does no validation and leaves the line out when MSA is null. I keep the new method to the same rule instead of throwing: two writers on one class that disagree about incomplete messages would be a surprise. The comment beside the MSA check should say that this applies to both forms, so that whoever writes an acknowledgment knows that setting MSA is their task.

A few comments have to move along with the code. The overview at the top describes GetER7 as the writer and should mention the shorter form too. The remark about one string per segment or group, with its example of three lines and two carriage returns, belongs with GetER7 and goes there with it, while the shared method gets its own short description. The note on RESPONSE can say that its optional status is what makes the shorter text valid. The signature of GetER7 stays as it is, and the helper is private, so existing callers notice nothing except one additional public method.

Tests should first pin the full output for a message with every part filled, comparing the whole string, since the split must not disturb it. Next they should check the shorter text for both values of includeZSegments, with RESPONSE filled, null and empty. One test should assert that RESPONSE still holds the same array after the call, and that a GetER7 call made afterwards still includes the groups. A last one should write an acknowledgment with MSA unset and confirm that the line is merely absent and no exception appears.

@@ -2,9 +2,10 @@
  * Models the OPR^O38 response message and converts it between ER7 text and objects.
  * ConsumeTextSegments reads MSA, ERR, SFT, UAC and NTE, then the RESPONSE groups, in the same
  * order for all four supported versions. GetER7 writes them back in that order, joined by carriage
- * returns. Lines left over after parsing are handed to the Z-segment reader, and Z segments are
- * appended last when writing. Required flags live in a static map that is built once from the
- * class's type and shared by every instance.
+ * returns. GetAcknowledgmentER7 writes the same text without the RESPONSE groups, and with the Z
+ * segments only when the caller asks for them. Lines left over after parsing are handed to the
+ * Z-segment reader, and Z segments are appended last when writing. Required flags live in a
+ * static map that is built once from the class's type and shared by every instance.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -118,7 +119,8 @@
         public RESPONSE_OPR_O38[] RESPONSE
         {
             // Optional repeating group, so a message with no RESPONSE entries still fits every
-            // version's flags.
+            // version's flags. GetAcknowledgmentER7 relies on that: it leaves the groups out of
+            // its text and does not touch this array.
             get; set;
         }
         #endregion
@@ -235,20 +237,21 @@
         #region region ER7
         
         /// <summary>
-        /// Gets back ER7 from the entity... no validation is done during this call
-        /// </summary>
-        public override string GetER7(HL7ParserOptions options)
-        {
-			// Builds a list with one string per segment or group and joins them with "\r", with no
-			// trailing separator. For example, MSH, MSA and one ERR give three lines separated by
-			// two carriage returns.
+        /// Collects the ER7 text of every segment that comes before the RESPONSE groups, one
+        /// string per segment, in the order they are written
+        /// </summary>
+        private List<string> GetAcknowledgmentLines(HL7ParserOptions options)
+        {
+			// GetER7 and GetAcknowledgmentER7 both start from this list, so the segment order is
+			// kept in one place. A new list is built on each call and the caller may add to it.
 			List<String> resultArray = new List<string>();
 			if (this.MSH != null)
 			{
 				resultArray.Add(this.MSH.GetER7(options));
 			}
             // Nothing checks that MSA is set even though every version marks it required; a null
-            // MSA just leaves its line out.
+            // MSA just leaves its line out. This holds for the full text and for the
+            // acknowledgment text alike, so setting MSA is up to the caller.
             if(null != this.MSA)
             {
                 resultArray.Add(this.MSA.GetER7(options));
@@ -278,6 +281,17 @@
                      resultArray.Add(this.NTE[i].GetER7(options));
                 }
             }
+            return resultArray;
+        }
+        /// <summary>
+        /// Gets back ER7 from the entity... no validation is done during this call
+        /// </summary>
+        public override string GetER7(HL7ParserOptions options)
+        {
+			// Builds a list with one string per segment or group and joins them with "\r", with no
+			// trailing separator. For example, MSH, MSA and one ERR give three lines separated by
+			// two carriage returns.
+			List<string> resultArray = this.GetAcknowledgmentLines(options);
             if(RESPONSE != null && RESPONSE.Length != 0)
             {
                 for(int i = 0; i < RESPONSE.Length; i++)
@@ -293,6 +307,28 @@
             // With nothing set and no Z segments, the result is the empty string.
             return  string.Join("\r", resultArray.ToArray());
         }
+        /// <summary>
+        /// Gets back ER7 for the acknowledgment part only: MSH, MSA, ERR, SFT, UAC and NTE. The
+        /// RESPONSE groups are never written, and the entity itself is not changed. As with
+        /// GetER7, no validation is done during this call
+        /// </summary>
+        /// <param name="options">The options passed on to each segment</param>
+        /// <param name="includeZSegments">
+        /// True to append the Z segments after the last acknowledgment segment, false to leave
+        /// them out
+        /// </param>
+        public string GetAcknowledgmentER7(HL7ParserOptions options, bool includeZSegments)
+        {
+			List<string> resultArray = this.GetAcknowledgmentLines(options);
+			// A Z segment may describe the whole message or only one of the responses that are
+			// left out here. This class cannot tell which, so the caller decides.
+			if (includeZSegments)
+			{
+				resultArray.AddRange(this.GetZSegmentsER7(options));
+			}
+            // Joined the same way as the full text, with no trailing separator.
+            return string.Join("\r", resultArray.ToArray());
+        }
         #endregion
     }
 }
